The module layout exposes its refresh period and its connection-test period only as raw integers, and the unit (milliseconds) is stated nowhere but in the doc remarks. Any code that starts a timer or delay from these values has to know that and convert by hand, and a typo there gives a period a thousand times off. Code that sets the test period from a time interval has no checked way to do it either. I want a typed, interval-based way to read both periods and to set the test period. Negative or oversized intervals should be rejected. The existing integer members must stay unchanged.

The interface describes a module's layout. Two of its members are timing values: `RefreshPeriod`, read-only, and `TestConnectionPeriod`, which has a setter. Both are plain `int`. Only the `<remarks>мсек.</remarks>` tags say they are milliseconds. The type carries no unit. Whoever consumes these values, probably timers in the view models, has to remember the unit and convert it correctly, and nothing in the type system catches a mistake. The setter is worse. It takes any `int`, including negative numbers, and a caller who holds a `TimeSpan` has to pick a conversion and a rounding rule by hand.

I can't change the two properties to `TimeSpan`. `ModuleConfiguration` implements this interface, so changing the property type would break it. The stored layout probably keeps these values as milliseconds, and that format must stay as it is. Adding new members to the interface would also force every implementer to grow them. I don't want to depend on default interface methods either, because I can't be sure of the language version the project builds with. Extension methods on `IModuleLayout`, declared in this same file, solve this cleanly. They sit next to the contract they interpret, they need nothing from implementers, and every existing call keeps working because nothing already declared changes.

The new static class gets three methods. `GetRefreshInterval` and `GetTestConnectionInterval` wrap the integers in `TimeSpan.FromMilliseconds`. `SetTestConnectionInterval` goes the other way for the only writable period. I leave out a refresh setter on purpose, because `RefreshPeriod` has no setter on the interface. Adding one as an extension would mean going around the contract.

Reading is simple, since every `int` fits in a `TimeSpan`. A layout with `TestConnectionPeriod` set to 5000 gives an interval of 00:00:05 from `GetTestConnectionInterval`. Today the same caller gets the bare number 5000 and must divide by 1000 itself. A negative stored value comes back as a negative interval. I keep that mirroring rather than clamping, because the reader should show exactly what the layout holds and not hide bad data.

Writing is where the checks belong. A `TimeSpan` can hold sub-millisecond fractions and values far beyond `int.MaxValue` milliseconds. I round `TotalMilliseconds` with `Math.Round`. Then I reject anything below zero or above `int.MaxValue` with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. Only after that do I cast and assign. So `SetTestConnectionInterval(TimeSpan.FromSeconds(2.5))` stores 2500. An interval of one millisecond less than zero throws, and `TestConnectionPeriod` is left untouched.

I allow zero. The interface says nothing about zero being invalid, and some consumer may use it to turn the test off. Forbidding it in the helper would make the helper stricter than the property it wraps, with no basis for that.

`Math.Round` uses banker's rounding by default. A midpoint such as 2.5 ms therefore becomes 2 and 3.5 ms becomes 4. For periods measured in hundreds or thousands of milliseconds that makes no practical difference. Any rounding is better than the silent truncation a casual `(int)` cast would give. A tiny negative interval such as -0.4 ms rounds to zero and is accepted, which is consistent with rounding first and checking afterwards.

In the interface itself I only touch the remarks of the two period properties. The unit note stays, and each remark gains a `<see cref>` pointing to the interval helpers. Someone reading the property then finds the typed accessor. The file also needs `using System;` for `TimeSpan`, `Math` and `ArgumentOutOfRangeException`. Its only current import is `System.Collections.Generic`, which doesn't cover them.

Nothing else has to change. `IModuleConfigurationsStorage.Save` still receives the same `IModuleLayout`. `FilterByFirmwareVersion` and its callers in the view model and the tests are unaffected. The new class lives in the `ModuleConfigurator.Interfaces.Configurations` namespace, so any file that already imports that namespace to use `IModuleLayout` sees the extensions without further edits.

Tests should cover several cases. Reading a layout with known periods, say 1000 and 5000, should give exactly one and five seconds. Setting 2.5 seconds should give 2500 in `TestConnectionPeriod`. A fractional interval should round as described. `TimeSpan.Zero` should be accepted and stored as 0. A negative interval, and an interval of `TimeSpan.FromMilliseconds(int.MaxValue) + TimeSpan.FromMilliseconds(1)`, should both throw `ArgumentOutOfRangeException` and leave the previous period in place. One round trip should also hold: setting an interval and reading it back returns the rounded value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ModuleConfigurator.Interfaces.Configurations
@@ -67,13 +68,20 @@
         /// <summary>
         /// Период обновления динамических параметров.
         /// </summary>
-        /// <remarks>мсек.</remarks>
+        /// <remarks>
+        /// мсек. Для получения значения в виде интервала используйте
+        /// <see cref="ModuleLayoutPeriodExtensions.GetRefreshInterval"/>.
+        /// </remarks>
         int RefreshPeriod { get; }
 
         /// <summary>
         /// Период теста связи с устройством.
         /// </summary>
-        /// <remarks>мсек.</remarks>
+        /// <remarks>
+        /// мсек. Для работы со значением в виде интервала используйте
+        /// <see cref="ModuleLayoutPeriodExtensions.GetTestConnectionInterval"/> и
+        /// <see cref="ModuleLayoutPeriodExtensions.SetTestConnectionInterval"/>.
+        /// </remarks>
         int TestConnectionPeriod { get; set; }
 
         /// <summary>
@@ -100,4 +108,48 @@
         /// <returns>Конфигурация с актуальными данными для выбранной версии.</returns>
         IModuleLayout FilterByFirmwareVersion(IVersion version);
     }
+
+    /// <summary>
+    /// Представление периодов структуры модуля в виде интервалов <see cref="TimeSpan"/>.
+    /// </summary>
+    public static class ModuleLayoutPeriodExtensions
+    {
+        /// <summary>
+        /// Период обновления динамических параметров в виде интервала.
+        /// </summary>
+        /// <param name="layout">Структура модуля.</param>
+        /// <returns>Интервал, соответствующий <see cref="IModuleLayout.RefreshPeriod"/>.</returns>
+        public static TimeSpan GetRefreshInterval(this IModuleLayout layout)
+        {
+            return TimeSpan.FromMilliseconds(layout.RefreshPeriod);
+        }
+
+        /// <summary>
+        /// Период теста связи с устройством в виде интервала.
+        /// </summary>
+        /// <param name="layout">Структура модуля.</param>
+        /// <returns>Интервал, соответствующий <see cref="IModuleLayout.TestConnectionPeriod"/>.</returns>
+        public static TimeSpan GetTestConnectionInterval(this IModuleLayout layout)
+        {
+            return TimeSpan.FromMilliseconds(layout.TestConnectionPeriod);
+        }
+
+        /// <summary>
+        /// Устанавливает период теста связи с устройством по интервалу.
+        /// </summary>
+        /// <param name="layout">Структура модуля.</param>
+        /// <param name="interval">Интервал; округляется до целых миллисекунд.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Интервал отрицателен или превышает <see cref="int.MaxValue"/> миллисекунд.
+        /// </exception>
+        public static void SetTestConnectionInterval(this IModuleLayout layout, TimeSpan interval)
+        {
+            var milliseconds = Math.Round(interval.TotalMilliseconds);
+            if (milliseconds < 0 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "Период теста связи должен быть неотрицательным и не превышать int.MaxValue миллисекунд.");
+
+            layout.TestConnectionPeriod = (int)milliseconds;
+        }
+    }
 }
